When the launch registration request fails, the app gives up after a single attempt. A network or HTTP error shows the server timeout dialog at once, and that dialog offers no way to try registration again. A reply whose status is not "success" is dropped silently: the loading bar disappears, and credits, version and notification data are never loaded. Registration should retry failed attempts a few times, with a growing pause between them. It should show the timeout dialog only after those retries run out, and it should be possible to start it again from that dialog. Other requests that use the shared helper must behave exactly as they do today.

At launch, startReq probes connectivity and posts the SetUser form through the static doWebRequest coroutine. The callback first hides the loading bar and then branches. If data is non-null and the status is "success", it stores the notification count and forceUpdate flag, runs the version check, sets the credit total and handles the watermark. If data is null, which is what doWebRequest passes after a network or HTTP error, nothing else happens here. doWebRequest itself turns on instance.serverTimeoutDailog right after invoking the callback. If data is present but the status is anything other than "success", nothing happens at all: no dialog, no retry, no log.

So registration gets exactly one chance per launch path. A dropped connection or a 5xx reply on that one post leaves the user with a timeout dialog and a session with no server credits. The appVersionId check also never runs, so the update and force-update dialogs never show. The retry handler that exists, checkClick, belongs to the internet dialog, and that dialog only appears when the google probe fails. The timeout dialog is probably built with only a close button, so a transient backend hiccup can only be cleared by relaunching. A private static server_retry_count is already declared in the class but never read or written, which looks like the place this was meant to go.

I want to keep the retry logic out of doWebRequest. That helper is shared: MoneySystem posts credit changes through it, and probably purchases too. Those requests are not safe to repeat blindly. If the server applied an AddRemoveCredit but the response was lost, a generic retry would charge or credit twice. Registration is different. The server answers with the current state of the device, and the client applies it with addMoney, which calls TotalMoney and overwrites the balance rather than adding to it. Repeating SetUser therefore converges on the same result. The retry belongs to registration alone, and doWebRequest only needs a way to keep its dialog quiet for a caller that handles failure itself.

For that I give doWebRequest an optional bool parameter, showTimeoutDialog, that defaults to true. MoneySystem calls it with named arguments, action and formData, so those calls still compile and still get the dialog on failure. Only the registration post passes false. The callback still runs before any dialog decision, as the existing comment there promises, and I extend that comment to mention the new parameter.

In startReq I split the entry point from the attempt. startReq resets server_retry_count to zero and calls a private sendRegistration. sendRegistration holds what startReq holds now: the probe, the form and the post. This keeps every existing caller (Start in the editor, onAppIsReal, checkClick) starting from a fresh budget, while the internal retries go through sendRegistration without resetting the count. Each retry repeats the connectivity probe as well. That is intended: if the network really is gone, the probe fails, the existing else branch hides the loading bar and shows internetCheckDialog, and the retry chain ends there. checkClick then restarts it with a fresh budget through startReq.

Inside the callback I keep the nested structure and add two else branches. One covers a null data, the other a non-success status, and both call onRegistrationFailed. The success branch also zeroes server_retry_count. The loading bar is still hidden at the top of the callback, before anything is parsed. This preserves today's behaviour when data["status"] or one of the int.Parse calls throws: the bar is already gone, as it is now. onRegistrationFailed turns the bar back on when it schedules another attempt, so the user sees a single continuous loading state across retries rather than a flash of empty screen.

onRegistrationFailed increments server_retry_count. While the count is at most MAX_SERVER_RETRIES, which I set to 3, it shows the loading bar and starts a coroutine. That coroutine waits SERVER_RETRY_DELAY, 2 seconds, times the current count and then calls sendRegistration. Once the count passes the limit, it hides the loading bar and shows serverTimeoutDailog. This is the same dialog the user sees today, just later. A linear rather than exponential delay is enough here: with three retries the waits are 2, 4 and 6 seconds, and each attempt already carries up to a 20 second web timeout, plus the 2 second firstOpen wait on a fresh install.

Take an unreachable backend on a first launch as a worked example. Today there is one probe, then the 2 second firstOpen wait, one post that fails, and the timeout dialog. After the change the first failure makes the count 1 and the next attempt starts after 2 seconds. The second failure makes it 2, with a 4 second wait. The third makes it 3, with 6 seconds. The fourth makes it 4, which is greater than 3, so the bar hides and the dialog appears. That is four posts in total and 20 seconds of deliberate waiting on top of the request times.

Second example: the server answers {"status":"error"}. Today the bar hides, nothing is stored and the user sees an ordinary screen with stale credits. After the change this counts as a failed attempt and follows the same four-attempt path, ending in the timeout dialog. I treat a non-success status as a failure because it is the only signal the client has that the server did not register the device. Leaving it silent hides the problem entirely.

For getting back in after giving up, I add a public retryRegistration handler. It closes serverTimeoutDailog, shows the loading bar and calls startReq. It is public so the scene setup can wire it to a button on the timeout dialog, just as checkClick is wired to the internet dialog's RetryButton. The dialog is shared, so a user who taps retry after a failed credit request would rerun registration rather than the credit request. That is harmless: registration only reloads the server's view of the device, which is exactly what launch does.

One edge case concerns the congratulation dialog. If the first SetUser was actually processed by the server but the reply was lost, a retry may come back with registered not equal to "True". The congratulation dialog then would not show, although the credits would still be set correctly. I accept that, because the server is the authority on whether this device is new. Another edge case is that server_retry_count is static, so two instances would share it. The class already treats itself as a singleton through instance, so I leave that as is.

Comments need to follow the code. The file header now says registration failures are retried before the dialog appears, and that doWebRequest shows the dialog unless its caller suppresses it. The instance summary is qualified the same way. The comment inside the callback that says doWebRequest shows the timeout dialog itself becomes false for this call, so I rewrite it. The doWebRequest summary gains a sentence on the new parameter.

A test should pin down several behaviours. With every post failing, exactly four posts go out, with waits of 2, 4 and 6 seconds, and then the timeout dialog shows with the loading bar off. A success on the second attempt must hide the bar, apply the credits and reset the counter, so that a later startReq again gets four attempts. A "status":"error" reply must follow the retry path. A probe failure mid-chain must show internetCheckDialog and stop. A plain doWebRequest call without the new argument must still show the timeout dialog on an HTTP error.

@@ -3,10 +3,11 @@
  * count, watermark and version data in ZPlayerPrefs, then shows the matching dialogs. startReq
  * runs checkInternetConnection first and then posts a SetUser form through doWebRequest, whose
  * JSON callback writes prefs, runs the version check and sets the credit total through
- * MoneySystem. doWebRequest and checkInternetConnection are static coroutines that other
- * components reuse. On a failed request doWebRequest reaches the dialog through the static
- * instance, so this component's Awake must have run before any request fails. Update also quits on
- * the Android back key in BuildScene.
+ * MoneySystem. A failed or unsuccessful registration reply is retried a few times with a growing
+ * delay before serverTimeoutDailog appears. doWebRequest and checkInternetConnection are static
+ * coroutines that other components reuse. On a failed request doWebRequest reaches the dialog
+ * through the static instance unless the caller suppresses it, so this component's Awake must
+ * have run before any such request fails. Update also quits on the Android back key in BuildScene.
  */
 using LitJson;
 using System;
@@ -43,11 +44,26 @@
 
     /// <summary>
     /// Set in Awake; the static doWebRequest uses it to show serverTimeoutDailog, so the last
-    /// awakened instance receives every timeout.
+    /// awakened instance receives every timeout that its caller does not handle itself.
     /// </summary>
     public static BackPressHandler instance;
 
+    /// <summary>
+    /// Failed registration attempts since startReq last ran. Reset by startReq and by a successful
+    /// reply.
+    /// </summary>
     private static int server_retry_count;
+
+    /// <summary>
+    /// How many times a failed registration is sent again before serverTimeoutDailog is shown.
+    /// </summary>
+    private const int MAX_SERVER_RETRIES = 3;
+
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry waits this long times the
+    /// attempt number.
+    /// </summary>
+    private const float SERVER_RETRY_DELAY = 2f;
 
 
     private void Awake()
@@ -183,7 +199,21 @@
         }));
     }
 
+    /// <summary>
+    /// Starts registration from a fresh retry budget. Each failed attempt is sent again after a
+    /// growing delay, and serverTimeoutDailog appears only once the budget is spent.
+    /// </summary>
     public void startReq()
+    {
+        server_retry_count = 0;
+        sendRegistration();
+    }
+
+    /// <summary>
+    /// One registration attempt: the connectivity probe, then the SetUser post. A failed probe
+    /// shows internetCheckDialog and ends the retry chain; checkClick starts it again.
+    /// </summary>
+    private void sendRegistration()
     {
 
         // The connectivity probe finishes before the form is built, so the registration post is
@@ -201,13 +231,17 @@
                 {
                     //hide loading
                     loadingBar.SetActive(false);
-                    // data is null after a network or HTTP error, and doWebRequest then shows the
-                    // timeout dialog itself. The loading bar is hidden in both cases.
+                    // data is null after a network or HTTP error. That case and a reply whose
+                    // status is not "success" both count as a failed attempt; onRegistrationFailed
+                    // shows the loading bar again while another attempt is pending, and it
+                    // decides when the timeout dialog appears instead of doWebRequest.
                     if (data != null)
                     {
                         string status = data["status"].ToString();
                         if (status == "success")
                         {
+                            server_retry_count = 0;
+
                             // Each field is read as a string. int.Parse on notification or credits
                             // throws on non-numeric text, which ends the callback before later
                             // steps run.
@@ -257,9 +291,17 @@
                                 startReqGetWatermark(watermarkTxt);
                             }
                         }
+                        else
+                        {
+                            onRegistrationFailed();
+                        }
                     }
-
-                }, formData: form));
+                    else
+                    {
+                        onRegistrationFailed();
+                    }
+
+                }, formData: form, showTimeoutDialog: false));
             }
             else
             {
@@ -267,6 +309,43 @@
                 internetCheckDialog.SetActive(true);
             }
         }));
+    }
+
+    /// <summary>
+    /// Counts a failed registration attempt. While retries remain, the loading bar is shown again
+    /// and the attempt is repeated after SERVER_RETRY_DELAY times the attempt number; after the
+    /// last retry the loading bar is hidden and serverTimeoutDailog is shown.
+    /// </summary>
+    private void onRegistrationFailed()
+    {
+        server_retry_count++;
+        if (server_retry_count <= MAX_SERVER_RETRIES)
+        {
+            loadingBar.SetActive(true);
+            StartCoroutine(retryRegistrationAfterDelay(SERVER_RETRY_DELAY * server_retry_count));
+        }
+        else
+        {
+            loadingBar.SetActive(false);
+            serverTimeoutDailog.SetActive(true);
+        }
+    }
+
+    private IEnumerator retryRegistrationAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        sendRegistration();
+    }
+
+    /// <summary>
+    /// Retry handler for serverTimeoutDailog. Closes the dialog and starts registration again with
+    /// a fresh retry budget.
+    /// </summary>
+    public void retryRegistration()
+    {
+        serverTimeoutDailog.SetActive(false);
+        loadingBar.SetActive(true);
+        startReq();
     }
 
     /// <summary>
@@ -358,9 +437,12 @@
 
     /// <summary>
     /// Shared POST helper. It waits 2 s while firstOpen is 0, posts to getApiUrl with a 20 s
-    /// timeout, and hands the parsed JSON or null to action.
-    /// </summary>
-    public static IEnumerator doWebRequest(System.Action<JsonData> action, WWWForm formData)
+    /// timeout, and hands the parsed JSON or null to action. On a network or HTTP error it also
+    /// shows serverTimeoutDailog unless showTimeoutDialog is false, for callers that handle the
+    /// failure themselves.
+    /// </summary>
+    public static IEnumerator doWebRequest(System.Action<JsonData> action, WWWForm formData,
+        bool showTimeoutDialog = true)
     {
         if (ZPlayerPrefs.GetInt("firstOpen", 0) == 0)
             yield return new WaitForSeconds(2);
@@ -372,11 +454,15 @@
 
         yield return www.SendWebRequest();
         // On failure the callback runs before the timeout dialog is shown, so callers can hide
-        // their own loading UI first.
+        // their own loading UI first. Callers that retry pass showTimeoutDialog false and show
+        // the dialog themselves once they give up.
         if (www.isNetworkError || www.isHttpError)
         {
             action.Invoke(null);
-            instance.serverTimeoutDailog.SetActive(true);
+            if (showTimeoutDialog)
+            {
+                instance.serverTimeoutDailog.SetActive(true);
+            }
         }
         else
         {
